The column graph is captured into a texture sized from the screen's pixel dimensions, but only while the control is being set up. If the window is later resized or switched to full screen, the old picture is stretched or squeezed onto the new pixel grid, so thin columns and labels turn soft or ragged. The picture should follow the screen: once a new size has settled, the graph should be rendered again at the matching resolution. The control's place, click behaviour and current crop must stay as they are, and dragging a window edge must not cause a capture on every frame.

The pixel size of the capture comes from Screen.width and Screen.height, scaled by the control's share of the placeholder and multiplied by aspectCoef. That is sound at the moment it is computed, but RenderToTexture is called from OnSetupView and I see no other trigger for it. Afterwards mRoot is switched off and only the NineRect with its Texture2D is shown, so the picture keeps the resolution of the screen it was born on.

Numbers make the effect plain. Take an ActualSize.x of 400, a placeholder 1600 wide and a factor of 2. On a screen 1280 pixels wide the texture gets 400 * 1280 / 1600 * 2, which is 640 pixels, for a control that covers about 320 of them. If the screen becomes 3840 wide, the control covers about 960 pixels and the same 640 are magnified by 1.5. With the new lines the second capture is 1920 pixels wide, so the factor of 2 holds again.

Shrinking is milder but also wrong. A texture of 960 pixels made at 1920 wide ends up on about 320 pixels at 1280 wide. It is created without mipmaps, so a threefold reduction can drop thin lines. Rendering again gives 640 there, the same value a control set up at that size would get.

The refresh should reuse RenderToTexture instead of growing a second capture path, because the detaching, the move to layer 30 and the camera work are identical. What differs is the state it starts from. On the first run the graph is live and there is no NineRect. On a later run mRoot is inactive and the NineRect hangs under the same object, so moving everything to layer 30 would probably put the old picture in front of the camera and leave the real graph out. I therefore turn mRoot on and the NineRect off before the move, and swap them back once the pixels are read.

The obvious alternative is to destroy the NineRect and build another. I decide against it because the click handler is registered on that NineRect's collider and ApplyCrop writes to that NineRect. A replacement would need a second registration, some way to drop the first, and a remembered crop. Keeping the object and changing only the pixels behind it avoids all three.

For that the Texture2D has to stay the same object too. I hold it in a field and call Resize on it before ReadPixels, passing the same ARGB32 format and no mipmaps as at creation. The material keeps its reference, and repeated resizes do not pile up abandoned textures. One thing still has to be checked: whether NineRect derives its texture coordinates from the size in its skin or from the texture's current size when it is cropped. The former is probably the case, and then a resized texture fits without further work.

The position and scale of the NineRect must be set only when it is created. Its geometry is built in the pixels of the first capture, and the scale maps those pixels to control units. In the example the first scale is 400 / 640, or 0.625. Recomputing it after the refresh would give 400 / 1920, about 0.208, and a rectangle still 640 units wide would shrink to about 133 control units instead of 400. So the creation, the position and the scale all sit behind one check for an existing NineRect, and the other branch merely shows it again.

Something has to notice the new size. Declaring Update directly in this view is tempting, but Unity calls only the most derived one, and if the base view has its own I would silently disable it. A coroutine avoids that, yet it stops when the object is deactivated and does not resume by itself. A small nested component on the same object has neither drawback: its Update pauses while the control is hidden and picks up the difference when it is shown again.

A window being dragged reports a different size on many successive frames, and each capture renders with eightfold antialiasing and reads the pixels back, so reacting to each one would be costly. The watcher waits until two consecutive frames report the same size and that size differs from the one last captured. Starting from 1280, frames reporting 1600, 2560 and 2560 wide lead to a single refresh, on the third. A pause in the middle of a drag can still trigger one, which I accept. Sizes with a zero side are ignored, since a minimised window may report them and a render texture cannot be made from them.

The size last captured is recorded in RenderToTexture right beside the lines that use it, so it always describes the picture being made. Recording it before the rendering also means that a capture that fails is not attempted again on every following frame. If the window returns to its earlier size before settling, the two values match and nothing happens.

There is one side effect I want to contain. Detaching the object and attaching it again puts it last among its siblings. During setup that is existing behaviour and I leave it alone, but a refresh in the middle of a session should not reorder anything, so the refresh remembers the sibling index and restores it. The opening comment also has to stop saying that the graph is rendered once.

A play mode test should set up a control, change the screen size, wait a few frames and check that the texture has the dimensions expected for the new screen. It should also confirm that the NineRect is the same instance with the same scale and crop, that mRoot is inactive again, that the sibling index is unchanged and that one click raises the event once. A second case should alter the size on successive frames and verify that no capture happens until it holds still. Comparing the picture by eye after a crop would settle the open question about texture coordinates.

@@ -1,5 +1,6 @@
 /*
- * Renders a column graph once into a texture and shows it as a flat NineRect. OnSetupView feeds
+ * Renders a column graph into a texture and shows it as a flat NineRect. The texture is rendered
+ * again after the screen size changes, so it keeps matching the screen's pixels. OnSetupView feeds
  * the data to mGraphFront and calls RenderToTexture. That method detaches the object, moves it to
  * layer 30, renders it with a dedicated camera and light, copies the pixels into a Texture2D,
  * hides mRoot, and restores the layer and parent. A click on the NineRect's collider raises the
@@ -20,11 +21,34 @@
     [SerializeField] private GameObject mRoot;
 
     private NineRect mNineRect;
+    private Texture2D mTexture;
+    // Screen size that the current texture was rendered for.
+    private Vector2 mScreenSize;
+
+    // A component of its own, so that its Update cannot hide one in the base view.
+    private class ScreenSizeWatcher : MonoBehaviour
+    {
+        public SimpleTableColumnGraphControlScript View;
+
+        private Vector2 mLastSize;
+
+        private void Update()
+        {
+            var size = new Vector2(Screen.width, Screen.height);
+            // A window being dragged changes size from frame to frame, so the graph is rendered
+            // again only once two frames agree. A minimised window may report a zero size.
+            if (size == mLastSize && size != View.mScreenSize && size.x > 0 && size.y > 0)
+                View.RefreshTexture();
+            mLastSize = size;
+        }
+    }
+
     protected override void OnSetupView(SimpleTableColumnGraphControl element)
     {
         mGraphFront.SetSimpleData(element);
 
         RenderToTexture();
+        gameObject.AddComponent<ScreenSizeWatcher>().View = this;
 
         InputMaster.Instance.AddPointClickEventHandler(mNineRect.GetComponent<Collider>(), (col, args) => { Raise(element.Event); });
     }
@@ -39,6 +63,7 @@
         // factor. For example, 400 * 1920 / 1600 * 2 gives 960.
         int width = Mathf.RoundToInt(ActualSize.x*Screen.width/scenePlaceHolderScale.x*aspectCoef);
         int height = Mathf.RoundToInt(ActualSize.y*Screen.height/scenePlaceHolderScale.y*aspectCoef);
+        mScreenSize = new Vector2(Screen.width, Screen.height);
 
         mCamera.gameObject.SetActive(true);
         mLight.gameObject.SetActive(true);
@@ -48,6 +73,13 @@
 
         var layer = gameObject.layer;
         var parent = gameObject.transform.parent;
+
+        // On a refresh the live graph has to be captured, not the picture that stands in for it.
+        if (mNineRect != null)
+        {
+            mRoot.SetActive(true);
+            mNineRect.gameObject.SetActive(false);
+        }
 
         // Detaching and moving to layer 30, the only layer in the camera and light culling masks,
         // keeps the rest of the scene out of the capture.
@@ -64,11 +96,19 @@
         // ReadPixels reads from the active RenderTexture, so it is set first and cleared after the
         // copy.
         RenderTexture.active = texture;
-        var text = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        text.filterMode = FilterMode.Trilinear;
-        text.anisoLevel = 16;
-        text.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        text.Apply();
+        if (mTexture == null)
+        {
+            mTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            mTexture.filterMode = FilterMode.Trilinear;
+            mTexture.anisoLevel = 16;
+        }
+        else
+        {
+            // The object stays the same, so the NineRect's material keeps its reference.
+            mTexture.Resize(width, height, TextureFormat.ARGB32, false);
+        }
+        mTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        mTexture.Apply();
         RenderTexture.active = null;
 
         // The pixels now live in the Texture2D, so the render texture can be destroyed.
@@ -81,18 +121,34 @@
         mLight.enabled = false;
         mLight.gameObject.SetActive(false);
 
-        mNineRect = CreateNineRect(width, height, text, gameObject);
+        if (mNineRect == null)
+        {
+            mNineRect = CreateNineRect(width, height, mTexture, gameObject);
 
-        mNineRect.transform.localPosition = new Vector3(0, ActualSize.y, ActualSize.z / 2);
-        // Maps pixels to control units; 960 pixels over an ActualSize.x of 400 gives an x scale of
-        // about 0.417.
-        mNineRect.transform.localScale = new Vector3(ActualSize.x / width,
-                                                    ActualSize.y / height, 1);
+            mNineRect.transform.localPosition = new Vector3(0, ActualSize.y, ActualSize.z / 2);
+            // Maps pixels to control units; 960 pixels over an ActualSize.x of 400 gives an x scale
+            // of about 0.417. The NineRect keeps its first pixel size, so this is set only once.
+            mNineRect.transform.localScale = new Vector3(ActualSize.x / width,
+                                                        ActualSize.y / height, 1);
+        }
+        else
+        {
+            mNineRect.gameObject.SetActive(true);
+        }
         
         // Restores the original layer and parent once the capture is done.
         gameObject.MoveToLayer(layer);
         gameObject.transform.parent = parent;
         gameObject.MoveToLayer(parent);
+    }
+
+    private void RefreshTexture()
+    {
+        // Detaching and reattaching puts the object last among its siblings, so its place is
+        // restored afterwards.
+        int index = gameObject.transform.GetSiblingIndex();
+        RenderToTexture();
+        gameObject.transform.SetSiblingIndex(index);
     }
 
     private NineRect CreateNineRect(int width, int height, Texture text, GameObject parent)
